The customer detail panel is supposed to be rebuilt from scratch on every open, but several parts keep whatever state the previously shown customer left behind. After viewing the locked special customer, her extra content panel stays visible over the next customer. After the Customers tutorial hides the close button, it never comes back on later opens. A locked special customer shows or hides the share button depending on who was viewed before. Only the first model child is removed. Each customer should always look the same, whatever was shown before and whether the tutorial has run.

ShowWithCustomer opens the panel, enables the live camera, destroys the old product rows and one model, then branches twice: unlocked or locked, and `IsCustomerRui()` or not. Each branch calls `SetActive` on some parts of the panel and leaves the rest alone. So the look of the panel depends both on the customer and on the parts the previous branch happened to switch on.

Going through the four branches shows where this breaks. `contentsRuiParent` is set active only in the locked-Rui branch and inactive only in the locked-ordinary branch. The unlocked branch never touches it. If the player opens the locked special customer and then an unlocked customer, the special content panel stays visible next to that customer's product grid. If the special customer is opened after she is unlocked, the panel's state depends on the customer viewed just before.

The share button has the same problem. The unlocked branch turns it on and the locked-ordinary branch turns it off, but the locked-Rui branch does nothing. Open an unlocked customer and then the locked special one, and her shadow model appears with a working share button. Open her after a locked ordinary customer and the button is gone. A locked customer should not offer sharing, and the locked-ordinary branch already treats it that way. I'll make the locked special customer consistent with that and hide the button.

The close button is the clearest case. In the tutorial block, at `TutorialManager.Scene.Customers`, `btnClose.gameObject.SetActive(false)` runs, and nothing in ShowWithCustomer ever sets it back to true. The panel is a single long-lived object, so every later open after that tutorial step has no close button unless something outside puts it back. The panel should show the button on every open and hide it only while the tutorial asks for it.

Model cleanup is also weaker than it looks. Only `customerParent.transform.GetChild(0)` is destroyed, and `DestroyObject` is deferred to the end of the frame. If ShowWithCustomer runs twice in one frame, `childCount` still counts the child already queued for destruction. The second call queues that same child again, and the first model it added is never removed. The product rows loop over every child, so that part is fine, but the model part should match it.

I could patch each leak at its own spot: add `contentsRuiParent.SetActive(false)` to the unlocked branch, add a share-button line to the locked-Rui branch, and re-enable `btnClose` at the top. That fixes today's cases, but every future branch or widget would again have to remember to set every optional part. I'd rather make the rule structural. First put the panel into one neutral state: close button shown, all children of `contentsParent` and `customerParent` removed, and description, product area, special content, model parent and share button all hidden. Then let each branch turn on only what it needs. The leak cannot come back, because nothing carries over between calls.

This lets me simplify the branches. In the unlocked branch the `contentsParent.transform.parent.gameObject.SetActive(false)` for the special customer becomes redundant, so the condition can flip to handle only the other customers. The locked-Rui branch no longer needs to hide the product area. The locked-ordinary branch no longer needs to hide the description, model parent, special panel or share button, so its comment has to say those stay hidden instead of claiming the branch hides them. The file's header comment also describes the first step as only clearing rows and model, so it must now describe the full reset.

Model creation appears twice, identical except for the resource name: one load of `"Customers/" + customer._Object`, one of the same name with `"_Shadow"` appended, then scale 100 and local position 230 down under `customerParent`. Both branches are being rewritten anyway, so I'll move that into one helper that takes the object name. The scale and offset then live in one place, and the comment about them moves with the code.

For removing children I'll walk from the last index down to zero and, for each child, deactivate it and then call `DestroyObject`, which the file already uses. Deactivating first means a row or model queued for destruction no longer counts in layout or rendering for the rest of the frame. Walking by index instead of with `foreach` over the transform avoids depending on how that enumeration behaves while children change. The same helper handles both parents, so every model child is removed, not just the first.

The tutorial block needs no code change. The reset runs before it, so at the Customers scene the close button is still hidden as before, and the spotlight reset, `NextScene` and `ShowTutorial` run in the same order. Its comment should say the button comes back on the next open. GameLogic has a case for the CustomerDetail tutorial scene. I assume it does not rely on the close button staying hidden across later opens of the panel, but that still has to be checked.

Several things stay as they are. The panel and the live camera are enabled at the top. The name text is the localized name, or "？？？" for locked customers. Text values are unchanged, the share callback and `"characters.png"` capture name are set exactly as before, and the nine-slot grid loop is untouched. Callers such as `customerDetail.ShowWithCustomer(customer)` keep the same signature. The new helpers are private.

Worked example one: open the locked special customer, then an unlocked ordinary customer. Today the second view shows the name, description, grid with the LikeMenu text, model and share button, plus `contentsRuiParent` still active from the first view. With the reset, `contentsRuiParent` is hidden and only the first set of parts is visible. Example two: reach the Customers tutorial scene, then later open any customer. Today `btnClose` stays inactive on that later open. With the reset it is active, because the scene is no longer Customers and nothing hides it again.

Example three: view an unlocked customer, then the locked special customer. Today her shadow model shows next to an active share button. Afterwards the button is hidden, and her description, shadow model and special panel are shown. Viewed after a locked ordinary customer, she looks exactly the same. The unlocked special customer now always has `contentsRuiParent` hidden, which matches the only branch that ever showed it being the locked one, whose `Customers_Description_Rui_Before` text marks it as pre-unlock content.

A test should open customers in every pair order across the four kinds (unlocked ordinary, locked ordinary, unlocked special, locked special). It should assert that the active flags of `txtDescription`, the product area, `contentsRuiParent`, `customerParent`, the share button and `btnClose` depend only on the second customer. It should also check that `customerParent` has exactly one active child afterwards, even when two calls happen in one frame. It should confirm that the close button is hidden only while the tutorial is at the Customers scene.

@@ -1,8 +1,10 @@
 /*
  * Fills and shows the detail panel for one customer and rebuilds its content on every call.
- * ShowWithCustomer first clears the product rows and model left by the previous customer. It then
- * branches on whether the customer is unlocked and whether IsCustomerRui is true, which sets the
- * name, description, normal or shadow model, and share button. For other customers it then builds
+ * ShowWithCustomer first puts the panel back into a neutral state: it removes every product row
+ * and model left by the previous customer, hides all optional parts and shows the close button
+ * again. It then branches on whether the customer is unlocked and whether IsCustomerRui is true,
+ * turning on only the name, description, normal or shadow model, and share button that this
+ * customer needs, so nothing depends on which customer was shown before. For other customers it then builds
  * a grid of nine product slots, and at the Customers tutorial scene it hides the close button and
  * advances the tutorial.
  */
@@ -37,41 +39,27 @@
 		if (GameObject.Find("CustomerCamera")!=null) {
 			GameObject.Find ("CustomerCamera").GetComponent<Camera> ().enabled = true;
 		}
-		//前に表示していたものを削除する
-		if (contentsParent.transform.childCount>0){
-			foreach( Transform n in contentsParent.transform ) {
-				DestroyObject( n.gameObject );
-			}
-		}
-		//モデルを削除する
-		if (customerParent.transform.childCount>0)
-			DestroyObject(customerParent.transform.GetChild(0).gameObject);
+		//前に表示していたものを削除し、画面を初期状態に戻す
+		ResetPanel();
 
 		//キャラクター名、アイコン名、よく使うメニュー
 		//購入済みかどうか
 		bool isCustomerOn = customer.IsCustomerOn();
 		// Unlocked customers show their real name, description and full model, while locked ones
-		// get a placeholder name.
+		// get a placeholder name. ResetPanel has hidden every optional part, so each branch only
+		// turns on what this customer needs.
 		if (isCustomerOn) {
 			txtName.text = Google2uStringLocalize.Name(customer);
 			txtDescription.gameObject.SetActive(true);
 			txtDescription.text = Google2uStringLocalize.Description(customer);
-			if(customer.IsCustomerRui()){ //類ちゃんのみ
-				contentsParent.transform.parent.gameObject.SetActive(false);
-			}else{
+			if(!customer.IsCustomerRui()){ //類ちゃん以外
 				contentsParent.transform.parent.gameObject.SetActive(true);
 				txtMenuDescription.text = Google2uStringLocalize.GetLocalize(Languages.rowIds.LikeMenu);
 			}
 			customerParent.SetActive(true);
 
 			//モデルを表示する
-			var prefab = Resources.Load<GameObject>("Customers/" + customer._Object);
-			// The model is parented under customerParent, scaled 100 times and moved 230 units
-			// down in local space.
-			GameObject character = Instantiate(prefab);
-				character.transform.SetParent(customerParent.transform);
-				character.transform.localScale = Vector3.one * 100.0f;
-				character.transform.localPosition = Vector3.down * 230.0f;
+			ShowModel(customer._Object);
 			//シェアボタン
 			shareItems.gameObject.SetActive(true);
 			shareItems.ShareCompletion = (isSucceeded, type) => { ShareCompletion(isSucceeded, type); };
@@ -79,26 +67,19 @@
 		}else{
 			txtName.text = "？？？";
 			if(customer.IsCustomerRui()){
+				// The locked special customer shows her shadow model and extra content, but no
+				// product grid and no share button.
 				txtDescription.gameObject.SetActive(true);
 				txtDescription.text = Google2uStringLocalize.GetLocalize(Languages.rowIds.Customers_Description_Rui_Before);
 				customerParent.SetActive(true);
-				contentsParent.transform.parent.gameObject.SetActive(false);
 				contentsRuiParent.SetActive(true);
 				//影モデルを表示する
-				var prefab = Resources.Load<GameObject>("Customers/" + customer._Object + "_Shadow");
-				GameObject character = Instantiate(prefab);
-					character.transform.SetParent(customerParent.transform);
-					character.transform.localScale = Vector3.one * 100.0f;
-					character.transform.localPosition = Vector3.down * 230.0f;
+				ShowModel(customer._Object + "_Shadow");
 			}else{
-				// A locked ordinary customer hides the description, model and share button and
-				// shows the shipping-status text above its product grid.
-				txtDescription.gameObject.SetActive(false);
+				// A locked ordinary customer keeps the description, model and share button hidden
+				// and shows the shipping-status text above its product grid.
 				contentsParent.transform.parent.gameObject.SetActive(true);
-				contentsRuiParent.SetActive(false);
 				txtMenuDescription.text =  Google2uStringLocalize.GetLocalize(Languages.rowIds.Shippingstatus);
-				customerParent.SetActive(false);
-				shareItems.gameObject.SetActive(false);
 			}
 		}
 
@@ -133,7 +114,7 @@
 
 		//チュートリアル
 		if(TutorialManager.GetScene()==TutorialManager.Scene.Customers){
-			// 閉じるボタンを消す
+			// 閉じるボタンを消す（次に表示するときはResetPanelで再表示される）
 			btnClose.gameObject.SetActive(false);
 			// The spotlight and dimming are cleared and the tutorial advanced before ShowTutorial,
 			// so it shows the next scene.
@@ -144,6 +125,40 @@
 			GameLogic.Instance().ShowTutorial();
 		}
 
+	}
+
+	// 画面を初期状態に戻す。前のお客様の表示が次のお客様に残らないようにする
+	private void ResetPanel(){
+		btnClose.gameObject.SetActive(true);
+		ClearChildren(contentsParent.transform);
+		ClearChildren(customerParent.transform);
+		txtDescription.gameObject.SetActive(false);
+		contentsParent.transform.parent.gameObject.SetActive(false);
+		contentsRuiParent.SetActive(false);
+		customerParent.SetActive(false);
+		shareItems.gameObject.SetActive(false);
+	}
+
+	// 子オブジェクトをすべて削除する
+	// DestroyObject is deferred to the end of the frame, so each child is deactivated first;
+	// rows and models queued for removal then no longer take part in layout or rendering.
+	private void ClearChildren(Transform parent){
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			GameObject child = parent.GetChild(i).gameObject;
+			child.SetActive(false);
+			DestroyObject(child);
+		}
+	}
+
+	// モデルを生成してcustomerParentの下に配置する
+	// The model is parented under customerParent, scaled 100 times and moved 230 units
+	// down in local space.
+	private void ShowModel(string objectName){
+		var prefab = Resources.Load<GameObject>("Customers/" + objectName);
+		GameObject character = Instantiate(prefab);
+		character.transform.SetParent(customerParent.transform);
+		character.transform.localScale = Vector3.one * 100.0f;
+		character.transform.localPosition = Vector3.down * 230.0f;
 	}
 
 	//------//ボタン処理//------//
